Ticking a single element and then clearing it leaves the section above it half-ticked, although the user never chose that section. It keeps counting as picked, so an empty section can end up in the selection, and clearing it by hand takes further clicks. A group that is ticked only because of items below it should become unticked again once the last of them is cleared, at every level. Groups chosen on their own, through a group above them or by "check all" should stay partly ticked as now, and top-level nodes must still never become unticked.

The trouble sits in This_AfterCheckNode. After a click it walks from the parent of the clicked node to the top and gives each ancestor one of two values: Checked when checkChildNodes says every direct child is Checked, Indeterminate in every other case. No third outcome exists, so an ancestor touched by this loop can never return to Unchecked. The loop does not tell "some children are picked" from "no child is picked".

Take a top-level node R with a section S below it, and elements A and B in S, all Unchecked. A click leaves A Checked; checkChildNodes(S) is false because B is Unchecked, so S becomes Indeterminate, and R follows. A second click leaves A Unchecked. checkChildNodes(S) is false again, so S is set to Indeterminate once more. The user has undone the only thing they did, yet S is not back where it started.

That is more than a cosmetic slip. The control probably reports every node that is not Unchecked as picked, so S would go out as a selected section with nothing chosen in it. The user may not notice, because a half-ticked box looks like an ordinary side effect of having something ticked underneath.

The obvious cure is a plain three-way rule: all children Checked gives Checked, all Unchecked gives Unchecked, anything else gives Indeterminate. I don't want to stop there. Indeterminate is also a state a user can reach by clicking a group directly, and DeselectParantNode then copies the node's Checked flag down, which is probably false for Indeterminate, leaving the children cleared. So "Indeterminate with no children picked" is a legitimate choice meaning the group by itself. With the plain rule, choosing S on its own, then ticking A and clearing A, would silently drop S.

The states of the children alone therefore cannot settle the question. When the last child is cleared, a group that was chosen and a group that was only dragged along look identical. The control has to remember which groups were chosen, and m_ownPicks holds exactly that: nodes picked by a click on them, by a click on a node above them, or by CheckAll. A group outside the set owes its tick to its children.

I keep the nodes themselves in a HashSet rather than the IDs of their records. The question is about a position in the tree, the handlers already receive nodes, and I would otherwise have to rely on every record, top-level ones included, carrying a distinct ID, which would need checking. Nodes that the tree discards simply never match again, so a leftover entry cannot give a wrong answer.

rememberPick keeps the set in step by reading the state a node has just received: Unchecked takes it out, anything else puts it in. This_AfterCheckNode calls it for the clicked node before anything spreads. DeselectParantNode calls it for every descendant it overwrites, which means it can no longer be static. Ticking a whole section thus marks its subsections as chosen, and clearing the section forgets them all. The loop over ancestors must not call it, since that would turn a dragged-along group into a chosen one and bring the fault straight back.

Treating nodes set from above as chosen is a deliberate limit on the change. If someone ticks S as a whole and then clears A and B one by one, S ends as Indeterminate today, and it still does. One could argue that it ought to clear there too, but the click was on S itself, and I have no ground to overrule it. Only groups that nobody picked behave differently.

getStateFromChildren takes the place of checkChildNodes. It looks at the direct children through m_getChainOfNodes and notes whether any is not Unchecked and whether all are Checked. If something is picked, the result is the same as before: Checked or Indeterminate. If nothing is picked, a group in m_ownPicks stays Indeterminate, and any other is offered Unchecked. An Indeterminate child counts as picked, so a subsection chosen by itself still holds its parent at Indeterminate.

The offer goes through checkNode rather than being returned directly. Its comment states that a top-level node may not become Unchecked and moves on to Indeterminate, and ancestors should obey the same rule as clicks. For R, which has children, the outcome is Indeterminate, as it is now; for S it is Unchecked. Repeating the ParentNode test in the new method would put one rule in two places, so I only extend the comment on checkNode to say that ancestors use it too.

Running the example again under the new lines: after the first click A is in the set, S is Indeterminate and not in the set. After the second click A is Unchecked and removed; S has no picked child and is not remembered, so it becomes Unchecked; R is offered Unchecked and settles on Indeterminate. If the user clicks S to Indeterminate first, S enters the set, and ticking and clearing A then leaves S at Indeterminate. Both stories end where the user would expect.

Order matters for deeper trees. The loop goes from the nearest ancestor upwards and assigns each state before moving on, so when a subsection is cleared, the section above it already sees an Unchecked child and can clear as well. Going from the top down would judge the upper group on a stale child. The existing direction is right, and I keep it, only writing it as a for loop because the extra local variable serves no purpose.

Two other entry points touch the memory. CheckAll ticks everything, so I record every node through NodesIterator before listeners are told; without that, clearing the elements one at a time afterwards would untick sections that stay half-ticked today. The DataSource setter empties the set when a different list arrives, so that old nodes are not kept alive. I compare references first, because the tree may ignore being handed the list it already has, and then its ticks survive while a blanket Clear would lose what was chosen. The constructor assigns null through this property, which is safe since field initialisers run before the constructor body.

A test should pin the single-element round trip with S ending Unchecked and R Indeterminate, and the same with one more level of nesting so that two groups clear in one click. It should also cover S chosen by itself, S ticked as a whole, and CheckAll, each followed by clearing the elements one by one, with S staying Indeterminate every time. One more case should clear A while B stays Checked, where S must remain Indeterminate. The check events have to be driven as the tree drives them, because assigning CheckState from code probably does not reach This_AfterCheckNode.

@@ -68,6 +68,11 @@
 				// Each item becomes a tree record, and the handlers cast records back to
 				// ElementTreeViewNode; the direct casts in enumerateCheckedNodes and in sorting
 				// fail on items of any other type.
+				// The remembered picks belong to the nodes of the old list. Assigning the same list
+				// again may leave its nodes and their check marks in place, so the picks stay too.
+				if (!ReferenceEquals(m_datasource, value))
+					m_ownPicks.Clear();
+
 				m_datasource = value;
 				m_root.DataSource = m_datasource;
 			}
@@ -102,6 +107,13 @@
 		/// </summary>
 		private readonly ImageAttributes m_lightIA = new ImageAttributes();
 
+		/// <summary>
+		/// Nodes picked by a click on them, by a click on a node above them or by CheckAll. A group
+		/// outside this set is ticked only because of the items below it, so it is cleared together
+		/// with the last of them.
+		/// </summary>
+		private readonly HashSet<TreeListNode> m_ownPicks = new HashSet<TreeListNode>();
+
 		public ElementsTreeList()
 		{
 			initComponents();
@@ -164,6 +176,11 @@
 			// after the loop.
 			foreach (TreeListNode node in m_root.Nodes)
 				node.CheckAll();
+
+			// Every group is chosen here in its own right, so clearing its items one by one later
+			// must not clear the group itself.
+			foreach (var node in m_root.NodesIterator.All)
+				rememberPick(node);
 
 			OnCheckedItemsChanged();
 		}
@@ -192,20 +209,18 @@
 
 		private void This_AfterCheckNode(object sender, NodeEventArgs e)
 		{
+			// The clicked node is chosen or dropped by the user, whatever its children say.
+			rememberPick(e.Node);
+
 			// A parent's click overwrites the Checked flag of its whole subtree.
 			if (e.Node.HasChildren)
 				DeselectParantNode(e.Node);
 
-			// Recomputes each ancestor up to the top: Checked if every direct child is Checked,
-			// otherwise Indeterminate. Ancestors are never set Unchecked here, so clearing all of
-			// a node's children leaves it Indeterminate.
-			TreeListNode currentNode = e.Node.ParentNode;
-			while (currentNode != null)
-			{
-				TreeListNode node = currentNode;
-				node.CheckState = (checkChildNodes(currentNode) ? CheckState.Checked : CheckState.Indeterminate);
-				currentNode = currentNode.ParentNode;
-			}
+			// Recomputes each ancestor up to the top, the nearest first, so that a group cleared
+			// here already counts as cleared for the group above it. Ancestors are not remembered
+			// as picks, because the user did not choose them.
+			for (var node = e.Node.ParentNode; node != null; node = node.ParentNode)
+				node.CheckState = getStateFromChildren(node);
 
 			// Forces the footer to redraw, since its count is computed only while it is being
 			// drawn.
@@ -310,7 +325,8 @@
 		/// Indeterminate, and a childless node may not be Indeterminate and becomes Checked. A
 		/// Checked childless root is offered Unchecked, which becomes Indeterminate and then
 		/// Checked, so it stays Checked; a root with children alternates between Indeterminate and
-		/// Checked.
+		/// Checked. Clicked nodes and ancestors that lost their last picked child both go through
+		/// these rules.
 		/// </summary>
 		private static CheckState checkNode(TreeListNode node, CheckState state)
 		{
@@ -341,15 +357,17 @@
 
 		/// <summary>
 		/// Copies the node's Checked flag to each direct child and recurses into every child that
-		/// has children, covering the whole subtree; null input returns at once.
-		/// </summary>
-		private static void DeselectParantNode(TreeListNode node)
+		/// has children, covering the whole subtree; null input returns at once. Nodes ticked this
+		/// way are remembered as picks, and nodes cleared this way are forgotten.
+		/// </summary>
+		private void DeselectParantNode(TreeListNode node)
 		{
 			if (node == null)
 				return;
 			foreach (var item in m_getChainOfNodes(node))
 			{
 				item.Checked = node.Checked;
+				rememberPick(item);
 				if (item.HasChildren)
 					DeselectParantNode(item);
 			}
@@ -370,13 +388,43 @@
 		}
 
 		/// <summary>
-		/// Проверить, являются ли все узлы относящиеся к конкретному узлу состояния "checked"
-		/// </summary>
-		private static bool checkChildNodes(TreeListNode node)
-		{
-			// All is true for an empty sequence, but the only callers pass ancestors, which always
-			// have at least one child.
-			return m_getChainOfNodes(node).All(e => e.CheckState == CheckState.Checked);
+		/// Gives the state of a group after a change below it: Checked if every direct child is
+		/// Checked, Indeterminate if only some are picked. With nothing picked below, a group that
+		/// was chosen itself stays Indeterminate and any other group is cleared.
+		/// </summary>
+		private CheckState getStateFromChildren(TreeListNode node)
+		{
+			var hasPicked = false;
+			var allChecked = true;
+			foreach (var item in m_getChainOfNodes(node))
+			{
+				// An Indeterminate child is picked as well, though not completely.
+				if (item.CheckState != CheckState.Unchecked)
+					hasPicked = true;
+				if (item.CheckState != CheckState.Checked)
+					allChecked = false;
+			}
+
+			if (hasPicked)
+				return allChecked ? CheckState.Checked : CheckState.Indeterminate;
+
+			if (m_ownPicks.Contains(node))
+				return CheckState.Indeterminate;
+
+			// checkNode keeps a top-level node from becoming Unchecked.
+			return checkNode(node, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Records whether the node is picked in its own right, judging by the state it has just
+		/// been given.
+		/// </summary>
+		private void rememberPick(TreeListNode node)
+		{
+			if (node.CheckState == CheckState.Unchecked)
+				m_ownPicks.Remove(node);
+			else
+				m_ownPicks.Add(node);
 		}
 
 		#endregion
